Converting server scheme occurrences to the web type is all or nothing, so a caller interested in one scheme must convert every occurrence and filter afterwards. Let a caller convert only a given scheme's occurrences, in server order, with null when none match. Existing conversions must stay unchanged.

The conversion from server to web type takes a whole array and nothing else. The header comment sums it up: there are two ToArray overloads, one for each direction, and both give null for null or empty input. An occurrence belongs to a scheme, yet the scheme id plays no part in choosing what gets converted. Anyone who needs a single scheme has to build web objects for all of them and then discard most.

I want a further ToArray overload that takes the server array and a scheme id. Filtering on the server objects before building anything avoids creating web objects that are thrown away, which filtering the converted array would not. An optional argument on the existing method would blur its contract, while a separate signature leaves calls such as BOM's ToArray(srvobj.SchemeOccurrences) binding exactly as they do now. The number of matches is unknown in advance, so I collect them in an ArrayList and turn that into a typed array at the end. That needs System.Collections. The id is an int, to match the scheme id type used in this class.

Take three server occurrences with scheme ids 1, 2 and 1. Today the only result on offer is an array of three. With the new overload, asking for 1 gives two web objects, from the first and third entries in that order, and asking for 9 gives null. Null rather than an empty array keeps to the convention the header states, so callers have one "nothing here" case to handle. A null source array also gives null, because the loop never starts. No id value is special: -1 simply matches occurrences whose scheme id is -1.

A null element inside the array fails when its SchemeId is read. I leave that alone, since silently dropping broken entries would hide a problem. The header has to stop speaking of two overloads. Tests should pin down the order of the matches, the null result when nothing matches, and null and empty input.

@@ -1,9 +1,11 @@
 /*
  * Converts scheme occurrences, the entries that place a component id at an order and depth under a
  * parent occurrence within a scheme, between the server type and an XML-attribute web type. Set
- * copies one server object, and the two ToArray overloads map arrays each way. Both overloads
- * return null for null or empty input. Detail ids are strings and pass through unchanged.
+ * copies one server object, and the ToArray overloads map arrays each way, one of them for a
+ * single scheme only. All overloads return null for null or empty input. Detail ids are strings
+ * and pass through unchanged.
  */
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace Connectivity.Web.Services.Objects
@@ -91,6 +93,23 @@
 			}
 
 			return webobjs;
+		}
+
+		/// <summary>
+		/// Converts only the occurrences of the given scheme, in server order. Returns null when
+		/// none of them belongs to it.
+		/// </summary>
+		public static BOMSchemeOccurrence[] ToArray(Connectivity.Document.Objects.BOMSchemeOccurrence[] srvobjs, int schemeId)
+		{
+			ArrayList matches = new ArrayList();
+
+			for(int i=0;srvobjs != null && i<srvobjs.Length;i++)
+			{
+				if(srvobjs[i].SchemeId == schemeId)
+					matches.Add(new BOMSchemeOccurrence(srvobjs[i]));
+			}
+
+			return matches.Count > 0 ? (BOMSchemeOccurrence[])matches.ToArray(typeof(BOMSchemeOccurrence)) : null;
 		}
 
 		/// <summary>
